The archive download only accepts a period as fixed dates. A client that regularly fetches the latest stretch, such as the past 30 days, has to work out the start date itself for every request.

Let callers ask for a number of days through an optional `lastDays` query value. The period ends at `tillDate`, or at the current time if no end is given. Reject `lastDays` when it comes together with `fromDate`, when it is below one, or when it reaches further back than a date can express. Requests without `lastDays` must behave as they do now.

CloudArchiveDownload takes its period only as fromDate and tillDate from the query. Both are plain DateTime parameters, so a value the caller leaves out arrives as default(DateTime), and the comment above the folder check says as much. That suits a one-off export of a known range. It is awkward for a recurring job that always wants the most recent stretch, because the job must compute a new start, and usually a new end, for each request. The action has no way to express a period by its length.

I add an optional lastDays parameter, declared as a nullable int with a null default and placed at the end of the signature. Null is a clean sign that the option was not used, which a plain int could not tell apart from an explicit zero. Being last and optional, it also leaves any C# code that calls the action with four arguments compiling as before. When it is null, the new block is skipped and both dates go on exactly as they were bound, including the default values.

The obvious alternative is to give the existing parameters smarter defaults, for instance reading a missing tillDate as now in every request. I decide against it. The fiscal module may give default(DateTime) a meaning of its own, and that would have to be checked before changing what it receives. Tying the new default for the end to lastDays avoids the question, because no request that leaves lastDays out can be affected.

Take a request with lastDays=30, tillDate=2024-03-31 and a destination folder. Under the present lines lastDays is no parameter of the action, so it has no effect, and fromDate stays at 0001-01-01 while tillDate is 2024-03-31. Under the new lines fromDate becomes 2024-03-01 and tillDate stays 2024-03-31. If the same request leaves tillDate out, today both dates are 0001-01-01; afterwards the end is the current time and the start is the same time of day 30 days earlier.

A request that sends both fromDate and lastDays states two starts. Quietly preferring one would export a different range from the one the caller may have meant, so I throw an ArgumentException, in line with how the action already reports bad input by throwing. The test for a given fromDate is a comparison with default(DateTime), which means an explicit 0001-01-01 counts as missing. I accept that, since nobody can sensibly combine that date with a day count.

The count itself needs bounds on both sides. Zero gives an empty period and a negative number would put the start after the end. A very large number would push AddDays below DateTime.MinValue, where the framework throws an error that speaks of an unrepresentable date and not of the query value. GetPeriodStart therefore derives the largest usable count from the end date and throws an ArgumentOutOfRangeException that names lastDays and the permitted range. All of this runs before the module lookup, so a bad period is reported even for an unknown client.

For the current time I use DateTime.Now rather than UtcNow. A date typed into the query without an offset carries no zone, and I take it that such values are probably read as local time by the module; that is worth confirming. Text that is not a number leaves lastDays null after binding, just as a malformed date falls back to its default, unless the base controller turns binding errors away earlier. The comment claiming that only the folder is checked stops being true, so it is reworded, and the file header and the parameter documentation gain the new option.

Tests should pin the 30-day example with an explicit tillDate, and the case without lastDays, where both dates must reach the module untouched. For the omitted end, a test can take the clock before and after the call and check that the end lies between them and the start is exactly the requested days earlier. Further cases are lastDays of 0, of -1 and of int.MaxValue, each expecting ArgumentOutOfRangeException, a count of 1 as the smallest accepted value, and fromDate combined with lastDays expecting ArgumentException.

@@ -4,6 +4,7 @@
  * validates its inputs. It then asks the base controller's GetFiscalModuleImplementation for the
  * client's module as a TrustedFiscalModuleNoFiscalisation. The archive call runs only when that
  * lookup succeeds; otherwise a KeyNotFoundException is thrown. Neither action returns a value.
+ * A download period is given either by its two dates or, through lastDays, by its length.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -67,20 +68,40 @@
         /// <summary>
         /// Downloads data from the cloud Archive of Germany API
         /// </summary>
+        /// <param name="clientId"><see cref="Guid"/> of the client to download data for</param>
+        /// <param name="fromDate">Start of the period; must be omitted when <paramref name="lastDays"/> is given</param>
+        /// <param name="tillDate">End of the period; defaults to the current time when <paramref name="lastDays"/> is given</param>
+        /// <param name="destinationFolder">Folder the downloaded data is written to</param>
+        /// <param name="lastDays">Optional length of the period in days, counted back from its end</param>
         [Route("de/{clientId}")]
         [HttpGet]
-        public void CloudArchiveDownload([FromRoute] Guid clientId, [FromQuery] DateTime fromDate, [FromQuery] DateTime tillDate, [FromQuery] string destinationFolder)
+        public void CloudArchiveDownload([FromRoute] Guid clientId, [FromQuery] DateTime fromDate, [FromQuery] DateTime tillDate, [FromQuery] string destinationFolder, [FromQuery] int? lastDays = null)
         {
             if (clientId == Guid.Empty)
             {
                 throw new ArgumentNullException(nameof(clientId));
             }
 
-            // Only the folder is checked. Missing fromDate or tillDate query values bind as
-            // default(DateTime), and nothing requires fromDate to precede tillDate.
             if (string.IsNullOrEmpty(destinationFolder))
             {
                 throw new ArgumentNullException(nameof(destinationFolder));
+            }
+
+            // Missing fromDate or tillDate query values bind as default(DateTime). Without lastDays
+            // both dates are passed on unchecked, and nothing requires fromDate to precede tillDate.
+            if (lastDays.HasValue)
+            {
+                if (fromDate != default(DateTime))
+                {
+                    throw new ArgumentException($"{nameof(lastDays)} cannot be combined with {nameof(fromDate)}.", nameof(lastDays));
+                }
+
+                if (tillDate == default(DateTime))
+                {
+                    tillDate = DateTime.Now;
+                }
+
+                fromDate = GetPeriodStart(tillDate, lastDays.Value);
             }
 
             if (GetFiscalModuleImplementation<TrustedFiscalModuleNoFiscalisation>(clientId, out TrustedFiscalModuleNoFiscalisation fiscalModuleImplementation))
@@ -91,5 +112,20 @@
 
             throw new KeyNotFoundException($"Client with id '{clientId}' not found.");
         }
+
+        /// <summary>
+        /// Returns the start of a period that covers the given number of days up to its end
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime tillDate, int lastDays)
+        {
+            // The upper bound keeps the start from falling before DateTime.MinValue.
+            int maxDays = (tillDate - DateTime.MinValue).Days;
+            if (lastDays < 1 || lastDays > maxDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDays), lastDays, $"{nameof(lastDays)} must be between 1 and {maxDays}.");
+            }
+
+            return tillDate.AddDays(-lastDays);
+        }
     }
 }
